When the button handler calls GetSaldobalansList, it works out the target row from attr[306] before the call and again afterwards, when it writes the results back. If attr[306] changes while the call is in progress, the values fetched for one row end up in another, or in none. The results should always go to the row that was chosen when the button was pressed, whatever attr[306] holds by the time the call returns. When attr[306] does not change, and when the call does not succeed, the button should behave as it does today.

The Button handler uses attr[306] plus one as a row number in two places. First it picks the attr[321] element that is passed to GetSaldobalansList. Then, once the call has returned and its first result holds, it compares each row's attr[327] value with attr[306] plus one to find the row that takes the other two results. Both places are live reads of the attribute, and the external call sits between them.

That is the cause of the problem. The handler assumes that attr[306] is the same on both sides of the call, but nothing in it ensures that. A function with this name, called from a button, probably shows a list or otherwise takes a while, so the selection could move in the meantime. The second read also sits inside the ExprForall over the rows, so the number is looked up again as the rows are walked instead of being settled once.

Take attr[306] equal to 2 when the button is pressed, and suppose it becomes 4 during the call. Under the present lines the select uses 3, so the call gets the element for row number 3, but the comparison then looks for 5. The row whose attr[327] is 5 takes the new values and row 3 keeps its old ones. If no row has 5 in attr[327], the results vanish without a sign. With the number fixed beforehand, the comparison still looks for 3 and the values land where they belong. If attr[306] stays at 2, both versions use 3 throughout and the columns come out the same.

The remedy is to bind the row number to a local before the call and read that local in both places. The handler already has the form I need: a LocBind with 0 takes a whole value into a single local, as it does for the rebuilt row list. I wrap the existing call in one more ExprLocBind of that kind, with the call as the only element of its ActionList.

I considered comparing attr[306] after the call with its earlier value and skipping the write when they differ. That would still need the earlier value to be kept, and it would throw away a result the user asked for. Storing the number in another form attribute would also work, but it would put passing handler state on the form, where other expressions could see or change it.

The cost is that locals are addressed by number, so every reference moves up by one. The row number is local 0, the call's three results are 1 to 3, the row being rebuilt is 4, and so is the finished list once it is bound. The element inside each ExprMap becomes 5. A missed reference would probably go wrong quietly, for instance by using the row number as the success test, so I renumber the whole handler together and update the comments that describe it.

The branch for an unsuccessful call still runs Cache.c1.ea18, but now with one more local in scope. It comes from a shared cache, so it probably does not depend on this handler's local numbers, but that still has to be checked. I leave the zip of the columns after the call on purpose: rows that do not match should keep what they hold at that moment, not an older copy. The column assignments keep their order and their flags.

A test should replace the external function with one that changes attr[306] from 2 to 4 before returning success, and check that only the row with 3 in attr[327] takes the results. A second case leaves attr[306] alone and checks all three columns, including the 0 passed to attr[318] for the matching row. A third returns a failing first result and checks that the columns are untouched by the handler's own assignments.

@@ -1,6 +1,7 @@
 /*
  * A group section holding one standard bit-button field. Its buildRef wires a Button handler that
- * calls the external GetSaldobalansList function and rewrites three form columns from the result,
+ * calls the external GetSaldobalansList function for the row chosen when the button is pressed and
+ * rewrites three form columns from the result, whatever attr[306] holds once the call returns,
  * then clears attr[492].
  */
 using LandaRio.Delf.Base;
@@ -39,30 +40,34 @@
         int i;
         for (i = 0; i < subNode.Length; i++)
             subNode[i].buildRef();
-        // The call gets the attr[321] element selected by attr[306]+1, plus three 1s. If the first
-        // local holds, each row zipped from attr[321], the lock state of attr[318], attr[324] and
-        // attr[327] is rebuilt. The row whose attr[327] equals attr[306]+1 (3 when attr[306] is 2)
-        // takes the call's other two locals with 0 between them, and other rows keep their first
+        // attr[306]+1 is bound to local 0 before the call, so that the same row number serves the
+        // call and the write-back even if attr[306] changes while the call runs. The call gets the
+        // attr[321] element selected by local 0, plus three 1s, and its results are locals 1 to 3.
+        // If local 1 holds, each row zipped from attr[321], the lock state of attr[318], attr[324]
+        // and attr[327] is rebuilt. The row whose attr[327] equals local 0 (3 when attr[306] was 2)
+        // takes locals 2 and 3 with 0 between them, and other rows keep their first
         // three values. These are written back to the three columns, only attr[318] with true.
         // Otherwise ea18 runs.
         eventHandler = new EventHandler[] {
 			new EventHandler("Button", null, 0, new Expr[] {
-				new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] {
-						new ExprSelect(new ExprAddInt(new VariableAttr(attr[306]), ValueInt.valueInt1), new VariableAttr(attr[321])),
-						ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) }, Cache.c5.ta2281)),
+				new ExprLocBind(new LocBind(0, new ExprAddInt(new VariableAttr(attr[306]), ValueInt.valueInt1)),
 					new ActionList(new Expr[] {
-						new ExprIf(new VariableLocal(0),
+						new ExprLocBind(new LocBind(3, new ExprExtFun("GetSaldobalansList", Cache.c5.t2280, new Expr[] {
+								new ExprSelect(new VariableLocal(0), new VariableAttr(attr[321])),
+								ValueInt.New(1), ValueInt.New(1), ValueInt.New(1) }, Cache.c5.ta2281)),
 							new ActionList(new Expr[] {
-								new ExprLocBind(new LocBind(0, new ExprForall(ValueInt.New(1),
-										new ExprIf(new ExprEqqInt(new ExprFourth(new VariableLocal(3)), new ExprAddInt(new VariableAttr(attr[306]), ValueInt.valueInt1)),
-											new ExprTuple(new Expr[] { new VariableLocal(1), ValueInt.New(0), new VariableLocal(2) }),
-											new ExprTuple(new Expr[] { new ExprFirst(new VariableLocal(3)), new ExprSecond(new VariableLocal(3)), new ExprThird(new VariableLocal(3)) })),
-										new ExprZip(new Expr[] { new VariableAttr(attr[321]), new ExprIsLocked(new VariableAttr(attr[318])), new VariableAttr(attr[324]), new VariableAttr(attr[327]) }), false)),
+								new ExprIf(new VariableLocal(1),
 									new ActionList(new Expr[] {
-										new ActionAssignColumn(attr[321], new ExprMap(new ExprFirst(new VariableLocal(4)), new VariableLocal(3)), false),
-										new ActionAssignColumn(attr[318], new ExprMap(new ExprSecond(new VariableLocal(4)), new VariableLocal(3)), true),
-										new ActionAssignColumn(attr[324], new ExprMap(new ExprThird(new VariableLocal(4)), new VariableLocal(3)), false) })) }),
-							new ActionList(Cache.c1.ea18)) })) }) };
+										new ExprLocBind(new LocBind(0, new ExprForall(ValueInt.New(1),
+												new ExprIf(new ExprEqqInt(new ExprFourth(new VariableLocal(4)), new VariableLocal(0)),
+													new ExprTuple(new Expr[] { new VariableLocal(2), ValueInt.New(0), new VariableLocal(3) }),
+													new ExprTuple(new Expr[] { new ExprFirst(new VariableLocal(4)), new ExprSecond(new VariableLocal(4)), new ExprThird(new VariableLocal(4)) })),
+												new ExprZip(new Expr[] { new VariableAttr(attr[321]), new ExprIsLocked(new VariableAttr(attr[318])), new VariableAttr(attr[324]), new VariableAttr(attr[327]) }), false)),
+											new ActionList(new Expr[] {
+												new ActionAssignColumn(attr[321], new ExprMap(new ExprFirst(new VariableLocal(5)), new VariableLocal(4)), false),
+												new ActionAssignColumn(attr[318], new ExprMap(new ExprSecond(new VariableLocal(5)), new VariableLocal(4)), true),
+												new ActionAssignColumn(attr[324], new ExprMap(new ExprThird(new VariableLocal(5)), new VariableLocal(4)), false) })) }),
+									new ActionList(Cache.c1.ea18)) })) })) }) };
 
         attr[492].setExpr(ValueNothing.valueNothing);
     }
